Opening the mascot settings and pressing Save can change the mascot's size even when the user never touched it. A stored scale that is not one of the five listed sizes comes back as the nearest listed one, so someone who only wanted to hide the mascot also resizes it. Saving should return the stored scale unless the user picks another size. The list should still show the nearest size, and a hint on it should state the scale really in use. Scales outside the listed range, or not a number, should go on saving as they do today.

The dialog offers five sizes, but the scale it is opened with can be any double. The constructor handles that by walking `ScaleOptions` and selecting the closest entry, and its comment says outright that off-list legacy values are expected. The trouble comes at the other end: `Save` reads `ResultScale` straight from the selected option. The selection is an approximation made for display, yet it is handed back as if the user had chosen it.

Take a stored scale of 0.8. The distance to 0.75 is 0.05 and to 1.00 it is 0.2, so the 75% entry is selected. If the user just clears the enabled box and saves, `ResultScale` is 0.75 today. The main window opens this dialog with the mascot's current frame scale and applies `ResultScale` afterwards, so the mascot shrinks without anyone asking. With the new lines the same steps give 0.8. A scale of 0.875 is worse: it ties between 75% and 100%, the tie stays at 100%, and saving currently returns 1.0, where it should return 0.875.

The obvious alternative is to put the stored value into the list as a sixth entry and select it. I don't want that, because it changes which label is selected for an off-list scale. The shell checks open the dialog with 0.8 and read the selected label as the closest one, so the nearest listed size should stay what the combo box shows. `ScaleOptions` is also a public static array, and a per-dialog entry has no business in it.

So I keep the original number beside the selection. A small private record, `KeptScale`, holds the stored value and the option that stands in for it. `Save` prefers the kept value when there is one, then the selected option, then 1.0 as the existing fallback when nothing is selected. For a scale that matches a listed size nothing is kept, and the result comes from the selected option exactly as now.

The kept value has to go away once the user makes a choice. I listen to `SelectionChanged` on the combo box and drop it as soon as the selection is something other than the stand-in. Comparing against the stand-in, rather than dropping on every event, matters because `SelectScale` itself assigns `SelectedItem` and can raise that event. I set `_keptScale` before assigning the selection, so the handler sees the stand-in already selected and leaves the value alone. That way I need no flag to tell programmatic selection from the user's.

There is one limitation I accept. With 0.8 kept and 75% shown, clicking 75% again is not a selection change, so the value stays 0.8. Someone who wants exactly 75% has to pick another size and come back, and at that point the kept value is gone and 0.75 is saved. Treating a closed dropdown as a choice would not be safe, because dismissing it without choosing would then bring the silent resize back.

Since the box shows 75% while 0.8 is what gets saved, the dialog should say so. I set a tooltip on the combo box while a value is kept, with the real percentage and the fact that it holds until a new size is chosen. For 0.8 it reads 80%, and the `0.#` format lets 0.875 read as 87.5%. When nothing is kept I put back whatever tip the control had at construction, so a tip defined in the markup, if there is one, survives. The wording is Thai, like the option labels.

Not every odd number deserves keeping. The closest-match code today also repairs bad values: 0.3 saves as 0.5, and NaN fails every comparison and saves as 1.0. I keep a scale only if it lies between the first and last option, 0.50 and 1.50 inclusive, so both cases still end where they do now. Infinity fails the range test too and stays at 100%, because an infinite distance is never strictly smaller than another. The range test relies on the array being in ascending order, so the comment on `ScaleOptions` has to say that alongside the note about index 2.

I also want a small tolerance. A scale that differs from a listed one by no more than 0.0005 is treated as that listed size, because a difference that small would produce a tooltip claiming a different scale while showing practically the same percentage. Such a value saves as the listed number, which is today's behaviour.

The matching loop exists twice, in the constructor and in `Set`, and both need the new bookkeeping. If only the constructor kept the value, a later `Set` could leave a stale one behind. Both therefore go through `SelectScale`, which replaces or clears `_keptScale` each time, with the loop itself in `FindClosestOption`. The shell checks call `Set` with 1.25 after opening at 0.8 and expect 1.25 back. That is an exact match, so the kept 0.8 is cleared and the result holds.

A test should pin down the untouched case first: open with 0.8, save, expect 0.8 with the 75% label still selected. Next, open with 0.8, select 125% and then 75%, and expect 0.75, which proves that a real choice wins. Opening with 0.3 and with NaN should still give 0.5 and 1.0. Finally, calling `Set` with 0.8 and then with 1.00 should save 1.0, which guards against a leftover kept value.

@@ -8,8 +8,9 @@
 public sealed partial class MascotSettingsWindow : Window
 {
     /// <summary>
-    /// Order matters: the constructor uses index 2 as the 100% default, so keep 1.00 at that
-    /// position.
+    /// Order matters: <see cref="FindClosestOption"/> uses index 2 as the 100% default, so keep
+    /// 1.00 at that position. Keep the values ascending too, because the first and last ones
+    /// bound the off-list scales that are kept.
     /// </summary>
     public static readonly ScaleOption[] ScaleOptions = new[]
     {
@@ -22,9 +23,21 @@
 
     public bool ResultEnabled { get; private set; }
 
+    /// <summary>
+    /// The chosen size, or the scale the dialog was given if it is off-list and the user did not
+    /// pick another size.
+    /// </summary>
     public double ResultScale { get; private set; } = 1.0;
 
     public bool ResultResetPosition { get; private set; }
+
+    /// <summary>Scales no further apart than this count as the same size.</summary>
+    private const double ScaleTolerance = 0.0005;
+
+    private readonly object? _defaultScaleTip;
+
+    /// <summary>The off-list scale to save, or null when the selected option counts.</summary>
+    private KeptScale? _keptScale;
 
     public MascotSettingsWindow() : this(true, 1.0) { }
 
@@ -34,15 +47,9 @@
 
         EnabledCheckBox.IsChecked = enabled;
         ScaleComboBox.ItemsSource = ScaleOptions;
-        // Pick the option closest to the stored scale (handles off-list
-        // legacy values), preferring 100% when nothing is similar.
-        var best = ScaleOptions[2];
-        // The strict < keeps the current best on ties. For example, 0.875 is 0.125 from both 75%
-        // and 100%, so it stays at 100%. A NaN scale fails every comparison and also stays at
-        // 100%.
-        foreach (var opt in ScaleOptions)
-            if (Math.Abs(opt.Value - scale) < Math.Abs(best.Value - scale)) best = opt;
-        ScaleComboBox.SelectedItem = best;
+        ScaleComboBox.SelectionChanged += ScaleComboBox_SelectionChanged;
+        _defaultScaleTip = ToolTip.GetTip(ScaleComboBox);
+        SelectScale(scale);
 
         // Escape = cancel and close. Routed at tunnel phase so it intercepts
         // the key before it reaches internal handlers.
@@ -71,27 +78,67 @@
     internal void Set(bool enabled, double scale, bool resetPosition)
     {
         EnabledCheckBox.IsChecked = enabled;
-        // Like the constructor, this picks the option closest to the given scale, preferring
-        // 100% on ties or a NaN scale.
-        var best = ScaleOptions[2];
-        foreach (var opt in ScaleOptions)
-            if (Math.Abs(opt.Value - scale) < Math.Abs(best.Value - scale)) best = opt;
-        ScaleComboBox.SelectedItem = best;
+        SelectScale(scale);
         ResetPositionCheckBox.IsChecked = resetPosition;
     }
 
     internal void Save()
     {
         ResultEnabled = EnabledCheckBox.IsChecked == true;
-        // If nothing is selected, the scale falls back to 100%.
-        ResultScale = (ScaleComboBox.SelectedItem as ScaleOption)?.Value ?? 1.0;
+        // A kept scale wins over the option that stands in for it. If nothing is kept or
+        // selected, the scale falls back to 100%.
+        ResultScale = _keptScale?.Value
+            ?? (ScaleComboBox.SelectedItem as ScaleOption)?.Value
+            ?? 1.0;
         ResultResetPosition = ResetPositionCheckBox.IsChecked == true;
         Close(true);
     }
 
+    /// <summary>
+    /// Shows the option closest to the given scale and keeps the exact value for Save when it is
+    /// off-list but within the listed range. Other values (too small, too large, NaN) become the
+    /// shown option.
+    /// </summary>
+    private void SelectScale(double scale)
+    {
+        var best = FindClosestOption(scale);
+        bool keep = scale >= ScaleOptions[0].Value && scale <= ScaleOptions[^1].Value
+            && Math.Abs(scale - best.Value) > ScaleTolerance;
+        // Set this before the selection, so that SelectionChanged recognizes the stand-in.
+        _keptScale = keep ? new KeptScale(scale, best) : null;
+        ScaleComboBox.SelectedItem = best;
+        UpdateScaleTip();
+    }
+
+    private static ScaleOption FindClosestOption(double scale)
+    {
+        var best = ScaleOptions[2];
+        // The strict < keeps the current best on ties. For example, 0.875 is 0.125 from both 75%
+        // and 100%, so it stays at 100%. A NaN scale fails every comparison and also stays at
+        // 100%.
+        foreach (var opt in ScaleOptions)
+            if (Math.Abs(opt.Value - scale) < Math.Abs(best.Value - scale)) best = opt;
+        return best;
+    }
+
+    private void ScaleComboBox_SelectionChanged(object? sender, SelectionChangedEventArgs e)
+    {
+        if (_keptScale is null || ReferenceEquals(ScaleComboBox.SelectedItem, _keptScale.ShownAs)) return;
+        // The user picked another size, so the listed values count from here on.
+        _keptScale = null;
+        UpdateScaleTip();
+    }
+
+    private void UpdateScaleTip() =>
+        ToolTip.SetTip(ScaleComboBox, _keptScale is null
+            ? _defaultScaleTip
+            : $"ใช้ขนาดเดิม {_keptScale.Value * 100:0.#}% จนกว่าจะเลือกขนาดใหม่");
+
     private void Save_Click(object? sender, RoutedEventArgs e) => Save();
 
     private void Cancel_Click(object? sender, RoutedEventArgs e) => Close(false);
+
+    private sealed record KeptScale(double Value, ScaleOption ShownAs);
 
     public sealed record ScaleOption(string Label, double Value)
     {
